When the source raises a reset notification, every entry in the target list is released and built again, even for source items that are still there. A sort, a filter or a bulk load in the source therefore throws away all entries along with any state they hold, and pays for creating them again.

After a reset, an entry whose source item is still present should stay the same object, neither released nor recreated, and the target should follow the new source order. Only entries of vanished items are released, and only new items get new entries. Assigning a different source should still rebuild everything.

Both notification handlers answer a reset the same way: they call PopulateTarget. That method walks the target, passes every entry to onItemRemove, clears the list and calls createItem for each item in the source. This is right when the source is swapped for another, but it is crude for a reset. Collections raise a reset whenever a change is too broad to describe item by item, and sorting or reloading usually leaves most items in place.

The cause is that the helper does not remember which source item an entry was made for. Add, remove and replace get by on position alone, but a reset says nothing about positions, so the only safe answer today is to start over. To do better I need a record of where each entry came from, kept current wherever entries are created or released.

The obvious form of that record is a second list of source items running parallel to the target. I decide against it, because it is only right as long as nobody else touches the target, which is a plain IList handed in from outside. One foreign insertion would shift every later pair, and a removal by index could then throw where it works today. A dictionary from entry to source item has no positions to go wrong. An entry it does not know is simply released on a reset, as now. Moves also need no bookkeeping, since moving an entry probably leaves the object itself the same.

Matching is by reference, both for entries and for source items. If I used Equals, two distinct items that compare equal could swap entries, and an entry might then show an object that is no longer in the source. Item types that override GetHashCode over mutable state would also break the lookup. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it here because I don't know that every framework this builds for ships a ready-made one.

The price of reference matching is that value-type items from a typed collection are boxed anew on each enumeration and never match. Their entries are released and recreated on every reset, which is what happens today, so nothing is lost there. Null source items are not recorded either, since a dictionary takes no null key, and their entries are rebuilt too. Entries that are null or value types are not recorded, because looking them up by reference means nothing.

The reset itself becomes a method of its own, RefreshTarget. It first reads the source into a list and counts how often each item occurs. It then walks the target in order: an entry whose source item still has an unmet count is set aside for that item, and any other entry is released. Reading the source first matters, because only then is it known which entries may go. Releases still happen in target order and before the first new entry is created, so the relative order of the two callbacks is kept.

Take a source of a, b, c with entries A, B, C, which is then reset to c, a, d. Under the present lines onItemRemove runs for A, B and C, and createItem runs for c, a and d: three releases, three creations, and no surviving object. Under the new lines A and C are set aside and B is released. The refill then takes C for c and A for a, and calls createItem only for d. The target ends as C, A and the new entry for d.

Duplicates are why I use counts and queues instead of a plain map from item to entry. Suppose the source holds the same object a twice, with entries A1 and A2, and a reset leaves it there once. The count for a is one, so A1 is set aside and brings it to zero, and A2 is released. If instead the source goes from one a to two, A1 fills the first position and createItem is called once for the second. Every entry is thus used at most once.

The clear and refill are common to the full rebuild and the reset, so I move them into FillTarget, which takes the items and, for a reset, the entries set aside. The ILockable bracket around the clear and refill stays as it is, so such a target still gets one BeginUpdate and one EndUpdate per reset. I considered rearranging the target in place so that surviving entries never leave the list even briefly. That needs a search per displaced entry, and it would turn the single clear into a stream of removals and insertions for anyone watching the target. Keeping the clear gives the target the same kind of traffic as today, just with known objects coming back.

FillTarget also clears the record before refilling and registers each entry as it goes in. That way an entry someone took out of the target directly, without passing through onItemRemove, stays in the record only until the next rebuild or reset. In the steps for single items, creation and release go through two short helpers, CreateEntry and ReleaseEntry, which call the same delegates and keep the record in step. For a replacement the old entry is released first and the new one registered afterwards, so a createItem that returns the very same object still ends up recorded.

Assigning Source keeps calling PopulateTarget. One could argue for reuse when two sources share items, but a caller that assigns another source may well count on fresh entries. Since the refill begins with an empty record and no entries set aside, nothing is carried over from the old source. I note that at the setter, because the difference between the two paths would otherwise look like an oversight.

One consequence deserves care: code that raises a reset only to have all entries built afresh no longer gets that. For a binding list, a change notice for a single item without a property descriptor probably still leads to a replacement, and that remains the precise way to ask for one new entry. Setting Source to null and back rebuilds the whole lot. Whether any caller leans on a reset as a general refresh is worth checking.

Tests should count calls to both delegates and compare target entries by reference. The cases I want are a reorder with no change of items, which must give no calls at all, the c, a, d example, a reset to an empty source, which must release everything, and duplicates shrinking and growing. Each belongs in an ObservableCollection-style source and in an IBindingList, since the two handlers branch separately.

Two further cases guard the bookkeeping. One adds, replaces and removes single items before the reset, to show that entries from those steps are recognised or forgotten as they should be. The other inserts a foreign entry straight into the target and then resets, expecting that entry to be released and the rest to survive. A last check assigns a second source with the same items and expects every entry to be new.

@@ -4,13 +4,17 @@
  * Source unsubscribes from the old source, weakly subscribes to the new one's change events, then
  * rebuilds the target. Change notifications from INotifyCollectionChanged or IBindingList are
  * applied at the same index in the target, so target position N always corresponds to source
- * position N. A source that raises neither event is copied once and never updated.
+ * position N. A reset keeps the entries whose source items are still present and puts them in
+ * the new source order; only the other entries are released, and only new items are created.
+ * A source that raises neither event is copied once and never updated.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Utils {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 	using Avalonia.Utilities;
 	using Common;
 
@@ -23,6 +27,11 @@
 		IList target;
 		Func<object, T> createItem;
 		Action<T> onItemRemove;
+		/// <summary>
+		/// Maps each target entry to the source item it was created for. Keyed by the entry and not
+		/// by position, so it stays right when entries move or the target is changed from outside.
+		/// </summary>
+		readonly Dictionary<object, object> sourceItems = new Dictionary<object, object>(ReferenceComparer.Instance);
 		public SyncCollectionHelper(IList target, Func<object, T> createItem, Action<T> onItemRemove) { 
 			this.target = target;
 			this.createItem = createItem;
@@ -37,6 +46,8 @@
 				UnsubscribeCollectionChanged(source);
 				source = value;
 				SubscribeCollectionChanged(source);
+				// A newly assigned source gets fresh entries, even for items both sources share;
+				// entries are kept only when the same source raises a reset.
 				PopulateTarget();
 			}
 		}
@@ -68,7 +79,7 @@
 					ProcessItemsReplaced(e.NewStartingIndex, e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					PopulateTarget();
+					RefreshTarget();
 					break;
 				case NotifyCollectionChangedAction.Move:
 					// Only one entry is moved, from OldStartingIndex to NewStartingIndex.
@@ -80,7 +91,7 @@
 			// Items are inserted at consecutive positions; adding [a, b] at index 2 puts the
 			// created items at target[2] and target[3].
 			foreach(object item in items) {
-				target.Insert(index, createItem(item));
+				target.Insert(index, CreateEntry(item));
 				index++;
 			}
 		}
@@ -88,7 +99,7 @@
 			// The same index is removed count times, because each RemoveAt shifts later items
 			// down; removing 2 at index 3 takes target[3] twice.
 			for(int i = 0; i < count; i++) {
-				onItemRemove((T)target[index]);
+				ReleaseEntry((T)target[index]);
 				target.RemoveAt(index);
 			}
 		}
@@ -96,8 +107,8 @@
 			foreach(object item in items) {
 				// The old entry is released before it is overwritten, so onItemRemove sees every
 				// entry that leaves the target.
-				onItemRemove((T)target[index]);
-				target[index] = createItem(item);
+				ReleaseEntry((T)target[index]);
+				target[index] = CreateEntry(item);
 				index++;
 			}
 		}
@@ -125,7 +136,7 @@
 					ProcessItemsReplaced(e.NewIndex, new object[] { list[e.NewIndex] });
 					break;
 				case System.ComponentModel.ListChangedType.Reset:
-					PopulateTarget();
+					RefreshTarget();
 					break;
 				case System.ComponentModel.ListChangedType.ItemMoved:
 					ProcessItemsMoved(e.OldIndex, e.NewIndex);
@@ -138,18 +149,81 @@
 			foreach(T item in target) {
 				onItemRemove(item);
 			}
+			FillTarget(source, null);
+		}
+		void RefreshTarget() {
+			// The source is read up front, so it is known how many entries each item still needs
+			// before any entry is released.
+			List<object> items = new List<object>();
+			Dictionary<object, int> wanted = new Dictionary<object, int>(ReferenceComparer.Instance);
+			if(source != null) {
+				foreach(object item in source) {
+					items.Add(item);
+					if(item == null) continue;
+					wanted.TryGetValue(item, out int count);
+					wanted[item] = count + 1;
+				}
+			}
+			// An item that occurs twice in the source can keep two entries, hence the queues.
+			Dictionary<object, Queue<T>> kept = new Dictionary<object, Queue<T>>(ReferenceComparer.Instance);
+			foreach(T entry in target) {
+				if(entry != null && sourceItems.TryGetValue(entry, out object item) && wanted.TryGetValue(item, out int count) && count > 0) {
+					wanted[item] = count - 1;
+					if(!kept.TryGetValue(item, out Queue<T> entries)) {
+						entries = new Queue<T>();
+						kept.Add(item, entries);
+					}
+					entries.Enqueue(entry);
+				}
+				else
+					ReleaseEntry(entry);
+			}
+			FillTarget(items, kept);
+		}
+		void FillTarget(IEnumerable items, Dictionary<object, Queue<T>> kept) {
 			// When the target is ILockable, the clear and refill are wrapped in BeginUpdate and
 			// EndUpdate.
 			if(target is ILockable te)
 				te.BeginUpdate();
 			target.Clear();
-			if(source != null) {
-				foreach(object item in source) {
-					target.Add(createItem(item));
+			sourceItems.Clear();
+			if(items != null) {
+				foreach(object item in items) {
+					if(kept != null && item != null && kept.TryGetValue(item, out Queue<T> entries) && entries.Count > 0)
+						target.Add(TrackEntry(item, entries.Dequeue()));
+					else
+						target.Add(CreateEntry(item));
 				}
 			}
 			if(target is ILockable te2)
 				te2.EndUpdate();
 		}
+		T CreateEntry(object item) {
+			return TrackEntry(item, createItem(item));
+		}
+		T TrackEntry(object item, T entry) {
+			// Nulls cannot be keys, and a value type entry is boxed anew on each access, so neither
+			// could be found again by reference.
+			if(item != null && entry != null && !(entry is ValueType))
+				sourceItems[entry] = item;
+			return entry;
+		}
+		void ReleaseEntry(T entry) {
+			onItemRemove(entry);
+			if(entry != null)
+				sourceItems.Remove(entry);
+		}
+		/// <summary>
+		/// Compares by identity, so distinct items that are merely equal never swap entries.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
